When the dashboard cannot fetch its data, it gives no sign of it. The error is swallowed, and the page keeps showing zero in every KPI card and "Aucun dossier" in every column. That looks exactly like a real cabinet with no clients or dossiers. The only way to try again is to leave the page and come back.

A failed load should look like a failure. The counters should not show a number they never received, and the dossier area should say that loading failed and offer a way to retry in place. While loading is in progress, the cards should also not show zero as though it were a real count.

Today `OnLoaded` does two jobs in one method. It fills the header, then draws placeholder KPI cards with `BuildKpis(0, 0, 0, 0)` and empty columns. If there is a cabinet id, it fires the two `SelectAsync` calls and redraws everything from the results. The `catch` is empty and commented "silencieux". The `finally` comment says it plainly: a failed load just leaves the zero placeholders. So a network error, an expired session or a bad response all end in the same picture as a brand-new cabinet with nothing in it.

The root of the confusion is that the placeholder and the real answer use the same value. Zero is a legitimate count. Drawing it before the data arrives, and leaving it there when the data never arrives, makes the card say something false. The columns have the same problem. `Colonne` prints "Aucun dossier" whenever its list is empty, and on failure every list is empty.

I want three things. First, a KPI value that is not yet known should show as a dash, not a zero. Second, a failed fetch should replace the four columns with an error card that says what happened. Third, that card should carry a "Réessayer" button that runs the load again without leaving the page.

For the first, I make `BuildKpis` and `Kpi` take `int?` instead of `int`. `Kpi` renders `valeur?.ToString(CultureInfo.InvariantCulture) ?? "—"`. The success path passes `clients.Count`, `dossiers.Count` and the two `Filtrer` counts exactly as before. Those convert implicitly to `int?`, so a loaded dashboard looks identical.

I considered a separate "state" flag per card or a second rendering method. Widening the value to nullable is simpler, because null already means "not known". The signatures are private, so nothing else in the program is affected.

For the retry, the load has to be callable on its own. I move everything from the placeholders onward into a new `private async Task ChargerDonneesAsync()`. `OnLoaded` keeps the greeting, date and cabinet badge and then awaits it. `OnLoaded` is already `async void`, so awaiting the task there changes nothing for `ShellPage`, which only navigates to `typeof(DashboardPage)`.

Returning `Task` rather than `async void` lets both `OnLoaded` and the button's click lambda await it. The body still catches everything it throws from the fetch, so nothing escapes into the dispatcher.

The placeholders now depend on the cabinet id. Without one, nothing is ever queried and there is truly nothing to count, so `BuildKpis(0, 0, 0, 0)` stays as it is today. With one, the cards are drawn with four nulls and show dashes until the counts arrive. The empty columns are drawn in both cases, as before. The early return for a missing cabinet still comes before the loading ring, so the ring is still never shown in that case.

The `catch` stays a bare catch in the file's style, but now does two things. It calls a new `AfficherErreurChargement`, which clears `ColonnesGrid`. It then adds one card in the same visual language as `Colonne`: 16 corner radius, card background, a border in the red of the Urgents card at 0.2 alpha, an error glyph, a bold message, a secondary hint line and a `Button` labelled "Réessayer". `BuildColonnes` puts its blocks in columns 0 to 3, so `ColonnesGrid` is probably a four-column grid. The error card gets `Grid.SetColumnSpan(carte, 4)` so it spans the whole row instead of squeezing into the first column.

The KPI cards need nothing extra on failure, since they already show dashes from the start of the load. The same catch also collapses `UrgentBadge`. `Loaded` can fire again when the page comes back into the tree, so a previous successful load may have left the badge visible with an old count. Showing "2 urgents" next to a failed refresh and dashed cards would contradict itself.

Retrying has to undo the error card, and it already does. `ChargerDonneesAsync` begins by calling `BuildColonnes` with an empty list, and `BuildColonnes` starts with `ColonnesGrid.Children.Clear()`. The error card disappears the moment a retry starts, the empty columns come back, and the ring spins. On success the columns are rebuilt with data. On a second failure the error card returns.

One new edge case comes with the button: a user can tap it twice, or `Loaded` can fire while a fetch is still running. Two overlapping loads would race to redraw the same grids. I add a `_chargementEnCours` field. The method returns at once while it is true. The field is set just before the ring is shown and cleared in the `finally`, so it is released on success and on any failure, and the next tap always works.

The guard is checked before the placeholders are drawn. That way a rejected call does not wipe cards that the running load is about to fill. I update the `finally` comment, which claimed a failure leaves zero placeholders, and the file's header summary, which described only zero-count cards and said nothing about failure.

Two examples. Suppose the cabinet id is set and `SelectAsync` throws. Today the page settles on four cards reading 0 and four columns each saying "Aucun dossier", and nothing else changes. With the new lines, the cards read "—", the urgent badge is collapsed, and the dossier row becomes a single card reading "Impossible de charger le tableau de bord" with a "Réessayer" button.

Now suppose the cabinet has 3 clients and 5 dossiers, two with statut "urgent" and one with "Terminé". Today the cards jump from 0 to 3, 5, 2, 1. With the new lines they go from "—" to 3, 5, 2, 1. The columns and the "2 urgents" badge are the same either way.

A test should pin down several things. With no cabinet id, the cards still read 0 and no request is made. After a failed fetch, the KPI texts are "—", `UrgentBadge` is collapsed and `ColonnesGrid` holds exactly one child spanning four columns. Invoking the retry while a load is pending starts no second request. A successful retry after a failure leaves four column blocks and numeric KPIs, and no trace of the error card.

@@ -1,8 +1,10 @@
 /*
  * Builds the dashboard page entirely in code. When the page loads, it shows a time-based greeting,
- * today's French date and the cabinet name. It then draws zero-count KPI cards and empty status
- * columns. If a cabinet id is present, it fetches clients and dossiers together and redraws the
- * KPIs and the four status columns from the results. The KPI counts and the columns both go
+ * today's French date and the cabinet name. It then draws empty status columns and KPI cards,
+ * which read zero without a cabinet id and a dash while loading. If a cabinet id is present, it
+ * fetches clients and dossiers together and redraws the KPIs and the four status columns from the
+ * results. A failed fetch leaves the dashes and replaces the columns with an error card whose
+ * button retries the load. The KPI counts and the columns both go
  * through Filtrer, so they group statuses the same way. Tapping a KPI card switches the shell
  * section, and tapping a dossier row opens its detail page through DossierStore.
  */
@@ -28,6 +30,8 @@
     private static readonly CultureInfo Fr = new("fr-FR");
     private readonly AuthManager _auth = AuthManager.Shared;
     private readonly SupabaseClient _client = SupabaseClient.Shared;
+    // True while a fetch is running, so the retry button or a second Loaded cannot start another.
+    private bool _chargementEnCours;
 
     public DashboardPage()
     {
@@ -52,14 +56,30 @@
         CabinetText.Text = _auth.NomCabinet;
         CabinetBadge.Visibility = string.IsNullOrEmpty(_auth.NomCabinet) ? Visibility.Collapsed : Visibility.Visible;
 
-        // The placeholders appear straight away and stay in place when there is no cabinet or the
-        // fetch below fails.
-        BuildKpis(0, 0, 0, 0);
+        await ChargerDonneesAsync();
+    }
+
+    /// <summary>
+    /// Draws the placeholders, then fetches clients and dossiers and redraws the KPIs and columns.
+    /// Also runs from the retry button of the error card. A call made while another load is still
+    /// running returns at once, so a double tap on the button starts only one fetch.
+    /// </summary>
+    private async Task ChargerDonneesAsync()
+    {
+        if (_chargementEnCours) return;
+
+        // Without a cabinet id there is nothing to count, so zero is the true value. With one, the
+        // cards show a dash until the counts arrive, so a zero on screen is always a real count.
+        bool aCabinet = !string.IsNullOrEmpty(_auth.CabinetId);
+        if (aCabinet) BuildKpis(null, null, null, null);
+        else BuildKpis(0, 0, 0, 0);
+        // Also clears the error card left by a previous failed load.
         BuildColonnes(new List<DossierDash>());
 
         // Without a cabinet id nothing is queried and the loading ring is never shown.
-        if (string.IsNullOrEmpty(_auth.CabinetId)) return;
-
+        if (!aCabinet) return;
+
+        _chargementEnCours = true;
         LoadingRing.IsActive = true;
         LoadingRing.Visibility = Visibility.Visible;
         try
@@ -84,11 +104,17 @@
             // badge is collapsed anyway.
             UrgentText.Text = $"{nbUrgents} urgent{(nbUrgents > 1 ? "s" : "")}";
         }
-        catch { /* silencieux */ }
+        catch
+        {
+            // A failed load must not look like an empty cabinet: the KPIs keep their dashes, the
+            // urgent badge from an earlier load is hidden and the columns give way to an error card.
+            UrgentBadge.Visibility = Visibility.Collapsed;
+            AfficherErreurChargement();
+        }
         finally
         {
-            // Runs on success and on any failure. Errors are swallowed by the empty catch, so a
-            // failed load just leaves the zero placeholders.
+            // Runs on success and on any failure, and frees the way for the next retry.
+            _chargementEnCours = false;
             LoadingRing.IsActive = false;
             LoadingRing.Visibility = Visibility.Collapsed;
         }
@@ -109,7 +135,8 @@
     };
 
     // ---------------------- KPIs ----------------------
-    private void BuildKpis(int clients, int dossiers, int urgents, int termines)
+    // A null value is not known yet (loading or failed) and is shown as a dash.
+    private void BuildKpis(int? clients, int? dossiers, int? urgents, int? termines)
     {
         // OnLoaded calls this twice, so clearing first replaces the placeholder cards instead of
         // stacking new ones after them.
@@ -122,7 +149,7 @@
         Kpi(3, "\uE73E", termines, "Terminés", "#33C759", SidebarItem.Dossiers);
     }
 
-    private void Kpi(int colonne, string glyph, int valeur, string titre, string couleurHex, SidebarItem cible)
+    private void Kpi(int colonne, string glyph, int? valeur, string titre, string couleurHex, SidebarItem cible)
     {
         // One colour drives the whole card: the icon background at 0.14 alpha, the border at 0.2
         // and the hover fill at 0.1.
@@ -136,7 +163,7 @@
             Child = new FontIcon { Glyph = glyph, FontSize = 16, Foreground = TortadorUI.Brush(couleur), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
         };
         pile.Children.Add(icone);
-        pile.Children.Add(new TextBlock { Text = valeur.ToString(CultureInfo.InvariantCulture), FontSize = 34, FontWeight = FontWeights.Bold });
+        pile.Children.Add(new TextBlock { Text = valeur?.ToString(CultureInfo.InvariantCulture) ?? "—", FontSize = 34, FontWeight = FontWeights.Bold });
         pile.Children.Add(new TextBlock { Text = titre, FontSize = 12, FontWeight = FontWeights.Medium, Foreground = TortadorUI.Brush(ThemePalette.TextSecondary(this)) });
 
         // Kept in a variable so PointerExited can restore exactly the background the card was
@@ -259,6 +286,33 @@
         conteneur.Children.Add(ligne);
         conteneur.Children.Add(TortadorUI.Divider(this, 0));
         return conteneur;
+    }
+
+    // ---------------------- Erreur de chargement ----------------------
+    private void AfficherErreurChargement()
+    {
+        ColonnesGrid.Children.Clear();
+        var rouge = TortadorUI.Hex("#FF3B30");
+
+        var pile = new StackPanel { Spacing = 10, HorizontalAlignment = HorizontalAlignment.Center };
+        pile.Children.Add(new FontIcon { Glyph = "\uE783", FontSize = 24, Foreground = TortadorUI.Brush(rouge), HorizontalAlignment = HorizontalAlignment.Center });
+        pile.Children.Add(new TextBlock { Text = "Impossible de charger le tableau de bord", FontSize = 14, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center });
+        pile.Children.Add(new TextBlock { Text = "Vérifiez votre connexion puis réessayez.", FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Center, Foreground = TortadorUI.Brush(ThemePalette.TextSecondary(this)) });
+        var bouton = new Button { Content = "Réessayer", HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0) };
+        // The retry redraws the empty columns first, which removes this card.
+        bouton.Click += async (_, _) => await ChargerDonneesAsync();
+        pile.Children.Add(bouton);
+
+        var carte = new Border { Padding = new Thickness(24), CornerRadius = new CornerRadius(16) };
+        carte.VerticalAlignment = VerticalAlignment.Top;
+        carte.Background = TortadorUI.Brush(ThemePalette.CardBackground(this));
+        carte.BorderBrush = TortadorUI.Brush(TortadorUI.WithAlpha(rouge, 0.2));
+        carte.BorderThickness = new Thickness(1);
+        carte.Child = pile;
+        // Spans the four status columns that BuildColonnes normally fills.
+        Grid.SetColumnSpan(carte, 4);
+        ColonnesGrid.Children.Add(carte);
     }
 
     private async void OuvrirDossier(string dossierId)
